The declarations in the cmdlet that lists services for a tenant are hard to read. The full name of the client's PolicyApi type is written out again in every place it is needed. The optional parameters restate an attribute default and use the long nullable spelling, and the connection variable name takes three lines to state one constant. Reduce this repetition so that what differs between the declarations stands out. This is a readability clean-up only: the cmdlet's name, parameters, binding, output type and the values it forwards must all stay as they are today.

This cmdlet is a thin adapter, so nearly everything worth reading in it is declaration: which parameters exist, which are required, what type each has, and which client it drives. At present that information sits inside repeated text. The client type is spelled with its whole namespace in the base class argument, in the return type of CreateApiProxy, in the constructor call inside it, and in the parameter of CallApiProxy. Each of those is the same type, but a reader has to compare long dotted names to be sure of it.

The long name is there for a reason, and that limits the remedy. The enclosing namespace itself ends in PolicyApi, so inside it the bare word PolicyApi resolves to the namespace before any imported type is considered. Simply shortening the references would not compile, even though the client's Api namespace is imported. A using alias solves this: PolicyApiClient is declared once next to the imports, carries the full name there, and cannot be confused with the namespace. Renaming the namespace would also remove the clash, but the program's operation registry refers to this class through Api.PolicyApi in a typeof expression, so the namespace and class name have to stay.

The optional parameters are the second source of noise. Every one from Cursor to SortBy carries Mandatory = false, which is already the default of the Parameter attribute, so the bare attribute has the same meaning. With the default left unsaid, Mandatory = true on ProjectId just above becomes a real signal. Nullable<bool> and Nullable<ulong> become bool? and ulong?, which are the same types in shorter form, so PowerShell sees identical property types. The comment on DefaultService names the long form, so its wording has to follow; what it says about three states remains correct.

Two smaller declarations get the same treatment. OutputType accepts a params array of types, so wrapping a single typeof in an explicit array adds nothing. DefaultConnectionsVarName is a get-only auto-property whose initializer is a constant, so it stores that string in each instance merely to return it. An expression-bodied property returns the same literal and fits on one line. It would matter if something could assign the property later, but it has no setter, and the accessor stays protected and overriding. The language version is no obstacle either, since auto-property initializers and expression-bodied properties arrived together.

Once Type and Nullable are no longer written by name, the System import has nothing left to supply, because the remaining references to that namespace are fully qualified. The System.Net.Http import is in the same position already: the client object is passed straight from GetClient to the constructor without its type being named. I drop both. I leave the client's Api import alone, because IServerConnection has to come from one of the remaining imports and I would want to check which before touching them.

Take a call with OrgId "default", ProjectId "p1" and PageSize 50, and nothing else. Under the present lines DefaultService, IncludeMarkForDeleteObjects and SortAscending are null, Cursor, IncludedFields and SortBy are null, and PageSize holds 50. Under the new lines every one of those values is the same. If the caller adds DefaultService with $false, the property holds false rather than null in both forms, so the distinction between an explicit false and an omitted value survives.

The compiler covers most of the risk, since a wrong alias would fail to supply the API method that CallApiProxy calls. What a test can usefully pin down is the surface that reflection exposes: OrgId and ProjectId are mandatory, the other seven parameters are not, the nullable properties keep their underlying types, and the declared output type is still ServiceListResult. I would also check that an omitted DefaultService reads as null and an explicit false as false, because that is the one piece of meaning a careless simplification to plain bool would lose.

@@ -4,18 +4,17 @@
  * PolicyApi. CallApiProxy forwards the identifiers and the optional filter, paging and sort values
  * in the API method's parameter order.
  */
-using System;
 using System.Management.Automation;
-using System.Net.Http;
 using EvteTo.Sdk.OpenApi.Cmdlets;
 using EvteTo.Sdk.OpenApi.Cmdlets.Attributes;
 using LorvaRio.Nsx.Policy.Api;
 using LorvaRio.Nsx.Policy.Model;
+using PolicyApiClient = LorvaRio.Nsx.Policy.Api.PolicyApi;
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyApi {
-    [OutputType(new Type[] { typeof(ServiceListResult) })]
+    [OutputType(typeof(ServiceListResult))]
     [System.Management.Automation.Cmdlet("Invoke", "OrgsOrgIdProjectsProjectIdInfraListServicesForTenant")]
-    public class InvokeOrgsOrgIdProjectsProjectIdInfraListServicesForTenant : OpenApiInvokeCmdlet<LorvaRio.Nsx.Policy.Api.PolicyApi, IServerConnection> {
+    public class InvokeOrgsOrgIdProjectsProjectIdInfraListServicesForTenant : OpenApiInvokeCmdlet<PolicyApiClient, IServerConnection> {
         // Piped strings bind to OrgId, and the cmdlet runs once per piped record.
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public string OrgId { get; set; }
@@ -23,38 +22,36 @@
         [Parameter(Mandatory = true)]
         public string ProjectId { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string Cursor { get; set; }
 
-        // A Nullable<bool> here has three states: true, false, or null when the caller leaves it
+        // A bool? here has three states: true, false, or null when the caller leaves it
         // out. All three are forwarded as they are.
-        [Parameter(Mandatory = false)]
-        public Nullable<bool> DefaultService { get; set; }
+        [Parameter]
+        public bool? DefaultService { get; set; }
 
-        [Parameter(Mandatory = false)]
-        public Nullable<bool> IncludeMarkForDeleteObjects { get; set; }
+        [Parameter]
+        public bool? IncludeMarkForDeleteObjects { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string IncludedFields { get; set; }
 
-        [Parameter(Mandatory = false)]
-        public Nullable<ulong> PageSize { get; set; }
+        [Parameter]
+        public ulong? PageSize { get; set; }
 
-        [Parameter(Mandatory = false)]
-        public Nullable<bool> SortAscending { get; set; }
+        [Parameter]
+        public bool? SortAscending { get; set; }
 
-        [Parameter(Mandatory = false)]
+        [Parameter]
         public string SortBy { get; set; }
 
-        protected override LorvaRio.Nsx.Policy.Api.PolicyApi CreateApiProxy(IServerConnection server) {
-            return new LorvaRio.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfiguration());
+        protected override PolicyApiClient CreateApiProxy(IServerConnection server) {
+            return new PolicyApiClient(server.GetClient(), server.GetConfiguration());
         }
 
-        protected override string DefaultConnectionsVarName {
-            get;
-        } = "global:defaultNsxConnections";
+        protected override string DefaultConnectionsVarName => "global:defaultNsxConnections";
 
-        protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyApi api) {
+        protected override System.Collections.IEnumerable CallApiProxy(PolicyApiClient api) {
             // DefaultService, IncludeMarkForDeleteObjects and SortAscending share one type, as do
             // the three strings. A reordering would compile silently, so this list must follow the
             // API method's signature exactly.
